The website check takes its fingerprint from the complete page source. A page that prints a clock, a visitor counter or a fresh token therefore counts as changed on every run, which makes the agent useless for it.

Please add an optional parameter "ignorePattern", a regular expression whose matches are left out of the fingerprint, both in the check and when the hash is set by hand. The result message should say what the pattern did and warn if nothing remains to compare. An invalid pattern needs its own clear error. Without the parameter, fingerprints stay as they are; after changing it, the hash must be set again.

The fingerprint is a single expression today: the response stream goes straight into md5Provider.ComputeHash and the digest is kept as base64. Every byte of the source counts equally, so one differing digit gives an entirely different hash. That is right for a static page and wrong for any page that writes something volatile into its own markup.

Take a page whose source is <p>Sale</p><i>10:15</i> and which a minute later reads <p>Sale</p><i>10:16</i>. Under the present line the two streams differ in one byte, so the two hashes differ, although nothing a user cares about has moved. With ignorePattern set to <i>\d\d:\d\d</i>, both sources shrink to <p>Sale</p> and hash the same. If the text becomes <p>Sold</p>, the remaining text differs and the hash differs too, so the real change still shows.

I want the user to describe the noise, because the agent cannot know it. Stripping all tags, or all digits, would be a guess that hides genuine changes such as a price. Comparing page lengths or allowing a percentage of difference would need the old page text to be kept, whereas only a hash is stored. Removing matches before hashing leaves the stored value what it is now, one base64 MD5 string.

A pair of start and end markers would also work for a single block, but a page can easily have a clock at the top and a counter at the bottom. A regular expression covers both with an alternation, and the standard library already supplies it. I leave the expression options at their defaults: a dot does not cross line breaks unless the user writes (?s). Making that automatic would let a careless greedy pattern swallow the rest of the page.

The hash is needed in two places, the check itself and the manual setting in getRemoteData. Both have to apply the same pattern, otherwise a hash set by hand would cover the whole page while the next check covers only part of it, and the two could not agree. I therefore put the pattern on WebServerFuncs as a property that both entry points set just before their call. The signatures of getWebServerInfo and setWebsiteHash stay as they are, which matters because they are public.

When the property is null, the code takes the very same ComputeHash(stream) expression as before, on raw bytes. This is deliberate. Decoding every page and encoding it again would be tidier, with only one path, but a page in a single-byte charset with accented letters would then yield other bytes and another hash, and existing stored hashes would stop matching for people who never asked for the option.

With a pattern the source has to become text first. I read it with the charset the response reports, and fall back to UTF-8 if that is empty or the name is unknown. An unknown name makes Encoding.GetEncoding throw an ArgumentException, and a server's odd header should not make the check fail. The remaining text is then always hashed as UTF-8, so the digest depends on the characters alone. One limit stays: if a server declares the wrong charset, a pattern with non-ASCII letters may not match, though ASCII patterns generally still will.

A broken expression such as ( must be caught before any page is fetched. If it were compiled inside the hashing code, its exception would land among the network failures, and the wasError flag there suggests that those are retried, which is pointless for a typing mistake. So readIgnorePattern builds the Regex up front and returns false when the constructor rejects the text. The check then reports Critical with a message naming the parameter, plus an ignorePatternErr value, and getRemoteData sets an error on rd and returns without touching the stored hash.

I test for the invalid case with a boolean rather than with a catch for ArgumentException around the whole of execute. A wide catch could pick up an unrelated ArgumentException from the other calls in that block and blame the pattern for it. An empty parameter is not an error; it yields a null pattern and true, so agents configured without the option go on as before.

An option that hides things has to say what it hid. The check therefore appends one line when a pattern is set: how many passages were left out, or that the pattern matched nothing, or that it covers the whole website. The last case is the dangerous one. A pattern like (?s).* on any page leaves an empty string, whose hash is always the same, and the agent, unless reversed, would look healthy forever. That gets a nothingCompared value with the Warning state as well as the text. I do not raise result.State for it, since the comparison itself has not failed.

Counting needs a little care. An expression such as x* matches the empty string at every position, so on the source abc a plain count would claim four passages although not one character goes away. The replacement callback therefore counts only matches with a length above zero, and for that input the message says that the pattern matched nothing, which is the truth the user needs.

Switching the option on for an agent that already has a stored hash is a visible moment. The old value covers the full page, the new one covers the page without the matches, and the two will normally differ, so the next comparison sees a change that is not one. I could store the pattern next to the hash and start over whenever it differs, but that adds a second stored entry and silently discards a baseline, possibly together with a real change. Setting the hash again through getRemoteData already exists for this purpose, so I state the need in the comment on the property.

The comment above no_arguments says which parameters are required and which are optional, so it has to name the new one as well. Whatever form is used to enter agent parameters probably needs to offer ignorePattern too; that still has to be checked, as the agent itself only reads the value by name.

Tests should pin the null pattern first: the hash for a fixed byte sequence, including a non-ASCII one in a single-byte charset, must equal the plain MD5 of those bytes. Then the two clock pages must hash alike under the pattern, while Sale and Sold must not. Further cases are the pattern ( in both entry points, with no hash stored, x* being reported as matching nothing, (?s).* producing the warning, and an unknown charset name being read as UTF-8.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using log4net;
 
 namespace QuaneVex.Agents.WebserverAgent
@@ -50,9 +51,20 @@
                     reverse = Boolean.Parse(Parameter["isReversed"]);
                 }
                 
-		        // The Result passed in is filled in and returned. Its State is set only on
-		        // Critical paths, so otherwise it keeps the state set when it was created.
-		        result = this.funcs.getWebServerInfo(page, this.db, reverse, result);
+                Regex ignorePattern;
+                if (!readIgnorePattern(out ignorePattern))
+                {
+                    result.Message = "The parameter ignorePattern is not a valid regular expression!";
+                    result.State = ResultState.Critical;
+                    result.addValue("ignorePatternErr", new ResultValue(result.State));
+                }
+                else
+                {
+                    this.funcs.IgnorePattern = ignorePattern;
+                    // The Result passed in is filled in and returned. Its State is set only on
+                    // Critical paths, so otherwise it keeps the state set when it was created.
+                    result = this.funcs.getWebServerInfo(page, this.db, reverse, result);
+                }
 		    }
 	        catch (Exception e)
             {
@@ -85,6 +97,15 @@
 
                 String page = this.Parameter["Website"];
                 this.db = new SensorDB(this.GetType().Name, this.Guid);
+                // The hash set here has to leave out the same text as the next check does.
+                Regex ignorePattern;
+                if (!readIgnorePattern(out ignorePattern))
+                {
+                    rd.setError("The parameter ignorePattern is not a valid regular expression!");
+                    return rd;
+                }
+                this.funcs.IgnorePattern = ignorePattern;
+
                 // Stores the current page's hash as the new baseline, no matter what was stored
                 // before.
                 this.funcs.setWebsiteHash(page, this.db);
@@ -101,7 +122,33 @@
         }
 
         /// <summary>
+        /// Reads the optional parameter "ignorePattern".
+        /// </summary>
+        /// <param name="ignorePattern">the compiled pattern, or null if the parameter is empty</param>
+        /// <returns>false if the parameter is not a valid regular expression</returns>
+        private bool readIgnorePattern(out Regex ignorePattern)
+        {
+            ignorePattern = null;
+            if (this.isParameterEmpty("ignorePattern"))
+            {
+                return true;
+            }
+
+            try
+            {
+                ignorePattern = new Regex(Parameter["ignorePattern"]);
+                return true;
+            }
+            catch (ArgumentException e)
+            {
+                log4.Debug("Webserver, invalid ignorePattern", e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only "Website" is required. "isReversed" is optional and defaults to false.
+        /// "ignorePattern" is optional too; without it the whole website is compared.
         /// </summary>
         public bool no_arguments()
         {
@@ -126,6 +173,16 @@
     {
         private static readonly ILog log4 = LogManager.GetLogger(typeof(WebserverAgent));
         private String websiteHash = string.Empty;
+        // What IgnorePattern did to the website that was hashed last.
+        private int ignoredPassages = 0;
+        private bool nothingLeft = false;
+
+        /// <summary>
+        /// Text matching this pattern is left out of the website hash. Null means that the whole
+        /// website is hashed. A hash stored under another pattern does not fit any more, so the
+        /// website hash has to be set again after the pattern was changed.
+        /// </summary>
+        public Regex IgnorePattern { get; set; }
 
         /// <summary>
         /// decides whether to monitor (reverse=false all changes) an website or to keep always the same
@@ -221,6 +278,24 @@
                     result.addValue("webInfo", rVal);
                 }
 
+                //Tell what the ignore pattern did, a wrong one could hide every change
+                if (this.IgnorePattern != null)
+                {
+                    if (this.nothingLeft)
+                    {
+                        sb.AppendLine("--Information: ignorePattern covers the whole website, changes can not be detected!");
+                        result.addValue("nothingCompared", new ResultValue(ResultState.Warning));
+                    }
+                    else if (this.ignoredPassages == 0)
+                    {
+                        sb.AppendLine("--INFO: ignorePattern matches nothing in the website");
+                    }
+                    else
+                    {
+                        sb.AppendLine("--INFO: Passages left out because of ignorePattern: " + this.ignoredPassages);
+                    }
+                }
+
                 //Check for no script tags 
                 try
                 {
@@ -285,7 +360,19 @@
                     using (var stream = response.GetResponseStream())
                     {
                         // md5 the html
-                        hash = Convert.ToBase64String(md5Provider.ComputeHash(stream));
+                        if (this.IgnorePattern == null)
+                        {
+                            // The raw bytes are hashed, so hashes stored without a pattern stay valid.
+                            hash = Convert.ToBase64String(md5Provider.ComputeHash(stream));
+                        }
+                        else
+                        {
+                            using (var reader = new System.IO.StreamReader(stream, getPageEncoding(response)))
+                            {
+                                string remaining = removeIgnoredText(reader.ReadToEnd());
+                                hash = Convert.ToBase64String(md5Provider.ComputeHash(Encoding.UTF8.GetBytes(remaining)));
+                            }
+                        }
                         wasError = false;
                     }
                 }
@@ -302,6 +389,49 @@
             } while (wasError && retries <= maxRetry);
 
             return hash;
+        }
+
+        /// <summary>
+        /// removes everything that matches IgnorePattern and remembers what was removed
+        /// </summary>
+        private string removeIgnoredText(string source)
+        {
+            int passages = 0;
+            string remaining = this.IgnorePattern.Replace(source, delegate(Match match)
+            {
+                // A pattern like "x*" also matches the empty string, which removes nothing.
+                if (match.Length > 0)
+                {
+                    passages++;
+                }
+                return String.Empty;
+            });
+
+            this.ignoredPassages = passages;
+            this.nothingLeft = passages > 0 && remaining.Trim().Length == 0;
+            return remaining;
+        }
+
+        /// <summary>
+        /// encoding declared by the server, or UTF-8 if there is none or it is unknown
+        /// </summary>
+        private Encoding getPageEncoding(HttpWebResponse response)
+        {
+            string charset = response.CharacterSet;
+            if (String.IsNullOrEmpty(charset))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset.Trim('"', '\'', ' '));
+            }
+            catch (ArgumentException e)
+            {
+                log4.Debug("Unknown charset, website is read as UTF-8: " + charset, e);
+                return Encoding.UTF8;
+            }
         }
 
         private bool checkNoScriptTag(string website)
